The testing attributes on the quality, timestamp, value and VTQ properties name their valid and invalid instance sets as long assembly-qualified type name strings. The same assembly name, version, culture and public key token are typed out by hand eleven times. A version bump of the factory assemblies means editing every one of those literals, and missing a single one would quietly break value resolution for that property only. The assembly identity should be stated once for the whole class, and each instance set should be named once. The strings the attributes produce must not change.

The class decorates five public properties with `ValidValues` and `InvalidValues` attributes. Each attribute takes a string naming an instance-set type in one of two factory assemblies. `Quality` points at a quality instance set in the classic factory assembly, and `Vtq` points at a VTQ instance set in the same assembly. `Value` points at an object instance set in the base-library factory assembly. `Timestamp` and `TimestampLocal` each carry four attributes that share the boundary set and then split the UTC, local and unspecified-normal date-time sets between valid and invalid. That gives eleven string literals. Every one of them ends with the same tail: ", Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409". Every one also repeats its assembly name twice, once as the namespace prefix of the type and once as the assembly part of the qualified name.

These are strings rather than `typeof` expressions because this assembly does not reference the factories. The string form is therefore unavoidable. The repetition is not. The attribute consumer resolves these names at run time, probably with something like `Type.GetType`, so a typo or a stale version in a single literal would not fail the build. It would only make that one property's value list come up empty or throw when the tests are assembled. Eleven copies of one identity string make that kind of drift easy. One example would be raising the version to a new build number and updating ten of the eleven lines.

The duplication is also uneven. The Timestamp and TimestampLocal blocks mirror each other: UTC instances are valid for one and invalid for the other, and local instances the reverse. That symmetry is the point of those eight lines, but it is buried under repeated assembly boilerplate. With short names, a reader can see at a glance that `Timestamp` accepts the boundary and UTC sets and rejects local and unspecified-normal, and that `TimestampLocal` swaps the UTC and local sets.

My plan is to introduce private constants at the top of the class. One holds the shared identity tail. Two hold the assembly names, which are also the root namespaces of the instance types. Seven more, one per instance set, are built from those by concatenation. Each attribute then references the constant for its set. In C#, attribute arguments must be constant expressions, and concatenating `const string` values is one, so the compiler folds the pieces into a single literal. The metadata stored on each property is therefore byte-for-byte the string it holds today.

A worked example shows the value is unchanged. For `Quality`, the new constant is `ClassicFactoryName` + ".DataAccess.DAQualityInstances, " + `ClassicFactoryName` + `FactoryAssemblyIdentity`. It folds to the assembly name, then ".DataAccess.DAQualityInstances, ", the assembly name again, and ", Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409". That is exactly the literal the attribute carries now. For the first `Timestamp` attribute, `DateTimeBoundaryInstancesTypeName` folds to the base-library factory name plus ".DateTimeBoundaryInstances, " plus the same name plus the identity tail, which again matches the current text. The difference shows up only when the version changes. Today that means eleven edits. Afterwards it means one edit to `FactoryAssemblyIdentity`.

I am keeping the constants private. Protected or internal constants would let `DAItemPointWriteArguments` share them, and that class probably repeats similar attribute strings for its own members. But widening visibility adds surface to a public abstract class just to serve a test-metadata concern. That decision belongs to whoever touches the derived class, not to this cleanup. The derived class has its own private reset and serialize methods and does not depend on anything here becoming visible, so it keeps compiling and behaving exactly as before.

I considered a different split: one constant per whole qualified name, with the tail still written out inside each. That removes repetition at the attribute sites but leaves seven copies of the identity tail in the constant block, so the version would still be spread around. Factoring out only the tail and leaving the attribute lines long would remove the most fragile duplication. It would keep the noise that hides the Timestamp/TimestampLocal symmetry, though. Building the per-set names from an assembly-name constant plus the shared tail fixes both problems, and each set name is still defined exactly once.

I also considered going further. The `Description` strings repeat the XML summaries, and the "No [UseSpecial] attribute" comment appears on four properties. Those are not the same kind of problem. The descriptions are user-facing text and may be tuned independently of the doc comments. The comment is a per-property note that a reader should see in place. Neither one carries a value that can drift and break anything, so they stay as they are.

The constants follow the file's conventions. Every member in the class, including the private `_vtq` field, has a `/// <summary>` block. I give each constant one too, and put a short banner comment of the same `//` style the file already uses for its method groups. The banner explains why these are strings and not types. That way a later maintainer does not "simplify" them into `typeof` and discover the missing references.

Nothing else in the class changes. The getters and setters still forward to `_vtq`. The `Contract.Requires` checks still throw `ArgumentNullException` for a null `Quality` or `Vtq` and `ArgumentException` for timestamps that fail `DAUtilities.IsValidTime` or `IsValidTimeLocal`. The reset and should-serialize helpers are untouched, as are the `ArgumentDirections` and `PropertyBehavior` attributes. The argument order inside `InvalidValues` also stays the same: the type name comes first, then `typeof(ArgumentException)`.

One edge case is attribute order. The testing framework might enumerate `ValidValues` or `InvalidValues` in declaration order, and `AllowMultiple` attributes usually come back in that order from reflection. So I keep each attribute on its own line, in the same position as before. Only the argument expression changes.

Another edge case is that the constant names must not collide with anything the attributes or the class already use. Suffixing each one with `TypeName` keeps `DAQualityInstancesTypeName` clearly distinct from the `DAQuality` type and from the `DefaultQuality` property. It also signals that the value is a string and not a type.

A good test would reflect over `DAItemPointArguments` and collect every `ValidValues` and `InvalidValues` attribute on `Quality`, `Timestamp`, `TimestampLocal`, `Value` and `Vtq`. It would assert that their type-name strings equal the eleven literals as they stand now, in order. Such a test passes both before and after, which pins down that nothing observable moved. A second check should confirm that each constant-built name still carries the identity tail exactly once and the assembly name exactly twice, which guards against a later edit that concatenates the tail twice.

Callers of the public properties see no difference. The defaults, validation, exceptions and designer-serialization behaviour are all as before, and the strings that the testing attributes expose are identical. The gain is purely in maintainability.

@@ -34,6 +34,73 @@
 
 public abstract class DAItemPointArguments : ResultArguments
 {
+    //
+    // Type names for the testing attributes
+    //
+    // The instance sets named by the ValidValues and InvalidValues attributes below live in
+    // factory assemblies that this assembly does not reference, so they are given as
+    // assembly-qualified strings. The assembly identity is stated once here so that every
+    // attribute stays on the same version.
+    //
+
+    /// <summary>
+    /// The version, culture and public key token shared by the factory assemblies.
+    /// </summary>
+    private const string FactoryAssemblyIdentity =
+        ", Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409";
+
+    /// <summary>
+    /// The name of the base library factory assembly, which is also its root namespace.
+    /// </summary>
+    private const string BaseLibFactoryName = "BriviNex.BaseLibFactory";
+
+    /// <summary>
+    /// The name of the classic factory assembly, which is also its root namespace.
+    /// </summary>
+    private const string ClassicFactoryName = "BriviNex.EasyOpcClassicFactory";
+
+    /// <summary>
+    /// The assembly-qualified name of the boundary <c>DateTime</c> instance set.
+    /// </summary>
+    private const string DateTimeBoundaryInstancesTypeName =
+        BaseLibFactoryName + ".DateTimeBoundaryInstances, " + BaseLibFactoryName + FactoryAssemblyIdentity;
+
+    /// <summary>
+    /// The assembly-qualified name of the UTC <c>DateTime</c> instance set.
+    /// </summary>
+    private const string DateTimeUtcInstancesTypeName =
+        BaseLibFactoryName + ".DateTimeUtcInstances, " + BaseLibFactoryName + FactoryAssemblyIdentity;
+
+    /// <summary>
+    /// The assembly-qualified name of the local-time <c>DateTime</c> instance set.
+    /// </summary>
+    private const string DateTimeLocalInstancesTypeName =
+        BaseLibFactoryName + ".DateTimeLocalInstances, " + BaseLibFactoryName + FactoryAssemblyIdentity;
+
+    /// <summary>
+    /// The assembly-qualified name of the unspecified-kind <c>DateTime</c> instance set.
+    /// </summary>
+    private const string DateTimeUnspecifiedNormalInstancesTypeName =
+        BaseLibFactoryName + ".DateTimeUnspecifiedNormalInstances, " + BaseLibFactoryName + FactoryAssemblyIdentity;
+
+    /// <summary>
+    /// The assembly-qualified name of the object instance set.
+    /// </summary>
+    private const string ObjectInstancesTypeName =
+        BaseLibFactoryName + ".ObjectInstances, " + BaseLibFactoryName + FactoryAssemblyIdentity;
+
+    /// <summary>
+    /// The assembly-qualified name of the <c>DAQuality</c> instance set.
+    /// </summary>
+    private const string DAQualityInstancesTypeName =
+        ClassicFactoryName + ".DataAccess.DAQualityInstances, " + ClassicFactoryName + FactoryAssemblyIdentity;
+
+    /// <summary>
+    /// The assembly-qualified name of the <c>DAVtq</c> instance set.
+    /// </summary>
+    private const string DAVtqInstancesTypeName =
+        ClassicFactoryName + ".DataAccess.DAVtqInstances, " + ClassicFactoryName + FactoryAssemblyIdentity;
+
     /// <summary>
     /// Gets default quality property value.
     /// </summary>
@@ -86,7 +153,7 @@
     [Category("Input/Output")]
     [Description("Gets or sets the quality.")]
     [InvalidValue(null, typeof(ArgumentNullException))]
-    [ValidValues("BriviNex.EasyOpcClassicFactory.DataAccess.DAQualityInstances, BriviNex.EasyOpcClassicFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
+    [ValidValues(DAQualityInstancesTypeName)]
     [ArgumentDirections(ArgumentDirections.InputOutput)]
     // No [UseSpecial] attribute, because underlying C# automatic code is the same.
     [PropertyBehavior(true)]
@@ -109,10 +176,10 @@
     [RefreshProperties(RefreshProperties.All)]
     [Category("Input/Output")]
     [Description("Gets or sets the timestamp. In UTC.")]
-    [ValidValues("BriviNex.BaseLibFactory.DateTimeBoundaryInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
-    [ValidValues("BriviNex.BaseLibFactory.DateTimeUtcInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
-    [InvalidValues("BriviNex.BaseLibFactory.DateTimeLocalInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", typeof(ArgumentException))]
-    [InvalidValues("BriviNex.BaseLibFactory.DateTimeUnspecifiedNormalInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", typeof(ArgumentException))]
+    [ValidValues(DateTimeBoundaryInstancesTypeName)]
+    [ValidValues(DateTimeUtcInstancesTypeName)]
+    [InvalidValues(DateTimeLocalInstancesTypeName, typeof(ArgumentException))]
+    [InvalidValues(DateTimeUnspecifiedNormalInstancesTypeName, typeof(ArgumentException))]
     [ArgumentDirections(ArgumentDirections.InputOutput)]
     [PropertyBehavior(true)]
     // No [UseSpecial] attribute, because underlying C# automatic code is the same.
@@ -135,10 +202,10 @@
     [RefreshProperties(RefreshProperties.All)]
     [Category("Input/Output")]
     [Description("Gets or sets the timestamp. In local time.")]
-    [ValidValues("BriviNex.BaseLibFactory.DateTimeBoundaryInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
-    [ValidValues("BriviNex.BaseLibFactory.DateTimeLocalInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
-    [InvalidValues("BriviNex.BaseLibFactory.DateTimeUtcInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", typeof(ArgumentException))]
-    [InvalidValues("BriviNex.BaseLibFactory.DateTimeUnspecifiedNormalInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", typeof(ArgumentException))]
+    [ValidValues(DateTimeBoundaryInstancesTypeName)]
+    [ValidValues(DateTimeLocalInstancesTypeName)]
+    [InvalidValues(DateTimeUtcInstancesTypeName, typeof(ArgumentException))]
+    [InvalidValues(DateTimeUnspecifiedNormalInstancesTypeName, typeof(ArgumentException))]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [Xml.XmlIgnore]
     [ArgumentDirections(ArgumentDirections.InputOutput)]
@@ -167,7 +234,7 @@
     [Category("Input/Output")]
     [Description("Gets or sets the data value.")]
     [DefaultValue(null)]
-    [ValidValues("BriviNex.BaseLibFactory.ObjectInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
+    [ValidValues(ObjectInstancesTypeName)]
     [ValidValue(null)]
     [ArgumentDirections(ArgumentDirections.InputOutput)]
     [PropertyBehavior(true)]
@@ -191,7 +258,7 @@
     [Category("Input/Output")]
     [Description("Gets or sets a DAVtq (value, timestamp and quality).")]
     [InvalidValue(null, typeof(ArgumentNullException))]
-    [ValidValues("BriviNex.EasyOpcClassicFactory.DataAccess.DAVtqInstances, BriviNex.EasyOpcClassicFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
+    [ValidValues(DAVtqInstancesTypeName)]
     [ArgumentDirections(ArgumentDirections.InputOutput)]
     [PropertyBehavior(true)]
     public DAVtq Vtq
